The form tests can pass or hang for the wrong reasons. If a dialog never closes after its button is clicked, the 20-second safety close still ends it. For the Cancel cases that plain close looks like a correct result. An exception inside a timer action is handed to the message loop, not to the test. In the debug log test, a failure on the worker leaves the window's message loop running with nothing to close it. The tests should fail promptly and clearly in these cases. They should also cover a few behaviours the forms already promise but nothing checks.

The modal forms are driven by ShowAndDo. It starts a Windows Forms timer when the form is Shown and runs the action on the first tick. It counts further ticks and calls form.Close once ticks passes 200, so ShowDialog always returns. That limit is a good guard against a hung run, but the caller never learns it was used. The dialog result of a timed-out close is simply returned.

That matters because several assertions cannot tell the two kinds of close apart. In UserAuthDialogReturnsTypedCredentials with "buttonCancel", the test clicks the button and expects DialogResult.Cancel. Suppose the button lost its DialogResult and no longer closed the dialog. The form would then stay open for about 20 seconds, be closed by the timer, and ShowDialog would report Cancel. The test would pass. LangSelectClosedWithoutOkLeavesLanguageUnset only asserts NotEqual OK on its dialog result, so it has the same blind spot. My plan is for ShowAndDo to record whether it had to close the form itself, and to fail with the form's type name when it did. Any form that needed the fallback is then a test failure, not a silent pass.

The other weak point is the action itself. It runs inside the Tick handler, on the thread that ShowDialog is pumping. If it throws, for example because a field name passed to StartupScope.Field is wrong, the exception leaves the handler into the message loop. That loop probably routes it to the application's thread-exception handling, which can put up its own dialog. An xUnit run has nothing to answer it. Either way the failure does not reach the test as an ordinary exception.

So the action is wrapped in try/catch inside the tick. On failure the exception is stored, the timer stops, and the form is closed right away. After ShowDialog returns and the timer is disposed, the stored exception is rethrown with ExceptionDispatchInfo. That keeps its original type and stack trace, so a failing Assert inside an action still reads as an xUnit assertion failure. The check on the timed-out flag comes after the rethrow, because an action that failed is the more useful report. This needs System.Runtime.ExceptionServices added to the usings.

I considered wrapping the whole ShowDialog call in try/catch instead. That does not work, because the exception never travels up through ShowDialog. It is thrown from a callback that the message loop dispatches. Catching at the tick is the only place it is still ours.

The timed-out branch now also stops the timer before closing, so the form is not closed again on later ticks while ShowDialog unwinds. Capturing the using variable timer inside the lambda is legal C#. The handler only runs while the using block is open.

The debug log test has the same kind of hole, more sharply. Its worker, started with Task.Run, waits for showflag, writes, and then Invokes a read of the list followed by window.Close. That close is the only thing that ends Application.Run(window). If anything on the worker throws, the task faults, and no one observes it. This includes the Field lookup, the writes, or the Invoke body. The window is never closed, so Application.Run never returns and the test hangs instead of failing.

The wait loop also goes on silently when showflag never becomes true. The test then writes to a window that may not be listening.

I am moving that worker into a helper that takes the writing step as an action. It returns the list's lines. The worker body is wrapped in try/catch. On failure it stores the exception and posts window.Close with BeginInvoke, so the worker does not block on a window that may be tearing down. It ignores the InvalidOperationException that BeginInvoke throws when the handle is already gone, because a window that is gone has nothing left to close. After RunSta returns, the helper rethrows the stored exception.

After the wait loop, the worker asserts that showflag is true. A window that never reported itself shown now fails with a message rather than producing a confusing list.

The helper turns on AppInformation.DebugMode itself, as the old test did. The existing test keeps its exact assertion: some line ends with " : part1 part2 from a worker". Only the write calls move into the lambda.

With the helper in place, a second debug test is cheap, and it pins down something the first one does not. Two consecutive WriteLine calls must give two separate list lines, each exactly once, in the order they were written. The first test shows that Write and WriteLine join into one line. It says nothing about whether the next line starts cleanly, or whether lines can be duplicated or reordered on the way from the worker to the list. I check this with Assert.Single for each text and compare their Array.FindIndex positions. Lines written from the worker go "first from a worker" and then "second from a worker". The first index must be lower than the second.

The other new cases rest on behaviour the tests already lean on. UserAuthDialog is tested only through its two buttons. The theory's comment says the typed values stay readable after either button. A user can also close the dialog without either button. The new case types "alice" and "s3cret" and then closes the form directly. It expects DialogResult.Cancel, which is what a modal form closed that way reports, and checks that both values can still be read. The close-without-OK language test gets one more check. It starts from the invariant culture, as the OK test does, and asserts the UI culture is still invariant afterwards. A close that wrongly applied the selection would have shown up only as a culture change, and the language assertion alone would miss it.

Finally, the new behaviour of ShowAndDo deserves its own test, since every form test depends on it. A plain Form is shown with an action that throws InvalidOperationException("action failed"). Under the present helper that exception would escape into the message loop, and the form would stay open until the tick limit at best. Under the new helper, Assert.Throws receives the same exception type with the message "action failed", and the form is no longer visible once ShowDialog has returned. I can't write a cheap test for the timed-out branch, because it needs the full 20 seconds. It is simple enough to leave to the flag and its assertion. The header comment gets a sentence saying that a failing action or a form left for the timer to close fails the test.

@@ -2,12 +2,14 @@
  * Checks the wizard dialog's startup and the smaller forms (language choice, credentials, debug
  * log window) on STA threads from StartupScope. Each form is shown modally and acted on from a
  * Windows Forms timer; the test then asserts the language, culture, typed values or log lines the
- * form left behind. The full dialog's system check is stopped by closing its message boxes until
- * the page gives up.
+ * form left behind. An action that throws, or a form that only closes because the time ran out,
+ * fails the test instead of hanging it or passing as a plain close. The full dialog's system check
+ * is stopped by closing its message boxes until the page gives up.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -34,17 +36,41 @@
         {
             // The action runs on the first tick, about 100 ms after Shown, on the form's thread. A
             // form still open 200 ticks later, about 20 s, is closed so ShowDialog returns.
+            // That fallback close fails the test afterwards, since a result reached that way says
+            // nothing about the form.
             int ticks = 0;
+            bool timedOut = false;
+            Exception failure = null;
+            DialogResult result;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    if (++ticks == 1) act();
-                    else if (ticks > 200) form.Close();
+                    if (++ticks == 1)
+                    {
+                        // Caught here, not left to the message loop, which would not hand it to the
+                        // test; the form is closed at once and the exception thrown again below.
+                        try { act(); }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            timer.Stop();
+                            form.Close();
+                        }
+                    }
+                    else if (ticks > 200)
+                    {
+                        timedOut = true;
+                        timer.Stop();
+                        form.Close();
+                    }
                 };
                 form.Shown += (s, e) => timer.Start();
-                return form.ShowDialog();
+                result = form.ShowDialog();
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(timedOut, form.GetType().Name + " was still open after the action and had to be closed");
+            return result;
         }
 
         // Under Mono the system check stops at the Err_WMIError question: not Yes, so it gives up.
@@ -68,6 +94,51 @@
                 Thread.Sleep(20);
             }
             Assert.Equal("user cancelled", AppInformation.InstallFailedMessage);
+        }
+
+        // Shows the debug log window on an STA thread and runs write on a worker once the window
+        // reports itself shown; returns the list's lines, read on the window's thread. A worker
+        // failure closes the window and is thrown again here, so Application.Run cannot wait for
+        // ever.
+        private static string[] LogThroughDebugWindow(Action write)
+        {
+            AppInformation.DebugMode = true;
+            string[] items = null;
+            Exception failure = null;
+            StartupScope.RunSta(() =>
+            {
+                LogWriter.ShowDebugLogWindow();
+                var window = StartupScope.GetStatic<Form>(typeof(LogWriter), "debugWindow");
+                Assert.IsType<DebugLogForm>(window);
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        // Waits up to about 10 s for the window's showflag, then writes from this
+                        // worker thread; the list is read and the window closed through Invoke,
+                        // which ends Application.Run.
+                        for (int i = 0; i < 500 && !StartupScope.Field<bool>(window, "showflag"); i++) Thread.Sleep(20);
+                        Assert.True(StartupScope.Field<bool>(window, "showflag"), "debug log window never reported itself shown");
+                        write();
+                        window.Invoke(new Action(() =>
+                        {
+                            items = StartupScope.Field<ListBox>(window, "listBox1").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                            window.Close();
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        // BeginInvoke, so the worker does not wait on a window that may be closing;
+                        // a window already gone has nothing left to close.
+                        try { window.BeginInvoke(new Action(window.Close)); }
+                        catch (InvalidOperationException) { }
+                    }
+                });
+                Application.Run(window);
+            });
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return items;
         }
 
         [Fact]
@@ -142,12 +213,32 @@
             AppInformation.ApplicationConfig = StartupScope.Config;
             StartupScope.RunSta(() =>
             {
+                // Starts from the invariant culture, so a close that wrongly applied a language
+                // would show as a changed culture.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 using (var form = new LangSelectForm())
                 {
                     // Closing without OK must leave the language as it was, null after the scope's
-                    // reset.
+                    // reset, and the culture as it was too.
                     Assert.NotEqual(DialogResult.OK, ShowAndDo(form, form.Close));
                     Assert.Null(AppInformation.Language);
+                    Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
+                }
+            });
+        }
+
+        [Fact]
+        public void ShowAndDoClosesTheFormAndRethrowsWhenTheActionFails()
+        {
+            StartupScope.RunSta(() =>
+            {
+                using (var form = new Form())
+                {
+                    // The failure must come out of ShowAndDo unchanged, with the form already
+                    // closed.
+                    var ex = Assert.Throws<InvalidOperationException>(() => ShowAndDo(form, () => throw new InvalidOperationException("action failed")));
+                    Assert.Equal("action failed", ex.Message);
+                    Assert.False(form.Visible);
                 }
             });
         }
@@ -182,35 +273,57 @@
         }
 
         [Fact]
+        public void UserAuthDialogClosedWithoutButtonIsCancelledAndKeepsTypedCredentials()
+        {
+            LangResourcesManager.ChangeLang("en");
+            StartupScope.RunSta(() =>
+            {
+                using (var form = new UserAuthDialog())
+                {
+                    var result = ShowAndDo(form, () =>
+                    {
+                        StartupScope.Field<TextBox>(form, "text_username").Text = "alice";
+                        StartupScope.Field<TextBox>(form, "text_password").Text = "s3cret";
+                        // Closed as the window's close box would, without either button.
+                        form.Close();
+                    });
+
+                    Assert.Equal(DialogResult.Cancel, result);
+                    Assert.Equal("alice", form.UserName);
+                    Assert.Equal("s3cret", form.Password);
+                }
+            });
+        }
+
+        [Fact]
         public void DebugLogWindowShowsLoggedLines()
         {
-            AppInformation.DebugMode = true;
-            string[] items = null;
-            StartupScope.RunSta(() =>
-            {
-                LogWriter.ShowDebugLogWindow();
-                var window = StartupScope.GetStatic<Form>(typeof(LogWriter), "debugWindow");
-                Assert.IsType<DebugLogForm>(window);
-                Task.Run(() =>
-                {
-                    // Waits up to about 10 s for the window's showflag, then writes from this
-                    // worker thread; the list is read and the window closed through Invoke, which
-                    // ends Application.Run.
-                    for (int i = 0; i < 500 && !StartupScope.Field<bool>(window, "showflag"); i++) Thread.Sleep(20);
-                    LogWriter.Write("part1 ");
-                    LogWriter.WriteLine("part2 from a worker");
-                    window.Invoke(new Action(() =>
-                    {
-                        items = StartupScope.Field<ListBox>(window, "listBox1").Items.Cast<object>().Select(i => i.ToString()).ToArray();
-                        window.Close();
-                    }));
-                });
-                Application.Run(window);
+            var items = LogThroughDebugWindow(() =>
+            {
+                LogWriter.Write("part1 ");
+                LogWriter.WriteLine("part2 from a worker");
             });
 
             // The Write and WriteLine parts must end one list line together, after the line's " :
             // " prefix.
             Assert.Contains(items, i => i.EndsWith(" : part1 part2 from a worker"));
         }
+
+        [Fact]
+        public void DebugLogWindowKeepsSeparateLinesInOrder()
+        {
+            var items = LogThroughDebugWindow(() =>
+            {
+                LogWriter.WriteLine("first from a worker");
+                LogWriter.WriteLine("second from a worker");
+            });
+
+            // Each WriteLine ends its own list line, once, and the lines keep the order they were
+            // written in.
+            Assert.Single(items, i => i.EndsWith(" : first from a worker"));
+            Assert.Single(items, i => i.EndsWith(" : second from a worker"));
+            Assert.True(Array.FindIndex(items, i => i.EndsWith(" : first from a worker"))
+                < Array.FindIndex(items, i => i.EndsWith(" : second from a worker")));
+        }
     }
 }
